When the saved relay board is not plugged in, the chooser dialog opens on "(none)", as if no board had ever been chosen. Someone who opens it only to change the relay number and presses OK can lose the board setting. The dialog should keep offering the saved board, say that it is not connected, and not let Test be used on it.

The dialog fills its board list with "(none)" followed by whatever RelayBoardDevice.GetBoardNames returns, then selects the saved name through IndexOf. A saved name that isn't in the list gives -1, and Math.Max turns that into 0. That makes two different situations look the same: no board was ever chosen, and a board was chosen but is unplugged right now. Since the option is written when the dialog closes with OK, confirming with "(none)" selected most likely replaces the saved name with nothing. The options form holds more than one of these controls, so opening one just to adjust a number is an ordinary thing to do.

The way out is to put the saved name into the list when the device doesn't report it. Take a saved name of "B2" while only "B1" is connected. Today the items are "(none)" and "B1", IndexOf gives -1 and the selection lands on 0. With the change, "B2" is added as item 2, iMissing becomes 2, and the selection is 2. If "B1" is the saved name, nothing is added, iMissing stays -1, and index 1 is selected just as now. An empty saved name also adds nothing and still ends on "(none)".

I considered adding the item as "B2 (not connected)", but then the item text would no longer be the board name, and anything that reads SelectedItem as a name would have to strip the suffix again. Keeping the plain name also keeps the nearby comment true, that an index above 0 means a real board name. The warning goes in a separate label. The other route, leaving the list alone and skipping the write when nothing was touched, would still show the user "(none)" and would make a deliberate choice of "(none)" hard to tell apart from an untouched dialog.

Test needs care, because a missing board can now be selected and I don't know how the device reacts to a pulse for a name it doesn't report. So Test is disabled while that item is selected, and the label is visible for exactly as long. Both follow SelectedIndexChanged. The initial selection is made before the handler is attached, so I call the handler once directly. With "(none)" selected, Test stays enabled as it is today. A board plugged in while the dialog is open stays marked until the dialog is opened again, which seems acceptable. The label's place at the lower left has to be checked against the OK button on screen.

The header comment says the dialog lists the boards the device reports, so it should mention the saved one too. A test should pin down that confirming with a missing board keeps its name, that switching to a connected board hides the label and enables Test, and that a present or empty saved name gives the same items as now.

@@ -3,8 +3,9 @@
  * "..." button. Setting Options subscribes to both BoardName and RelayNumber, so a change to
  * either refreshes the preview. LayoutParts sizes the control from fixed widths and is held off
  * between BeginInit and EndInit. The button opens a modal dialog built in code that lists the
- * boards RelayBoardDevice reports. The option is written only when the dialog closes with OK, and
- * a Test button pulses the relay chosen in the dialog.
+ * boards RelayBoardDevice reports, plus the saved board when it is not connected. The option is
+ * written only when the dialog closes with OK, and a Test button pulses the relay chosen in the
+ * dialog; it is disabled while the board that is not connected is selected.
  */
 using System;
 using System.ComponentModel;
@@ -159,9 +160,14 @@
                 // name.
                 oBoard.Items.Add("(none)");
                 oBoard.Items.AddRange(RelayBoardDevice.GetBoardNames());
-                // A saved name that is not among the items gives -1, which Max turns into 0, shown
-                // as "(none)".
-                oBoard.SelectedIndex = Math.Max(0, oBoard.Items.IndexOf(m_oOptions.BoardName.Value));
+                // A saved board that is not connected now is added as the last item, so that OK
+                // keeps it. iMissing is its index, or -1 when there is no such board.
+                string sSaved = m_oOptions.BoardName.Value;
+                int iMissing = -1;
+                if (!string.IsNullOrEmpty(sSaved) && oBoard.Items.IndexOf(sSaved) < 0)
+                    iMissing = oBoard.Items.Add(sSaved);
+                // An empty saved name gives -1, which Max turns into 0, shown as "(none)".
+                oBoard.SelectedIndex = Math.Max(0, oBoard.Items.IndexOf(sSaved));
                 NumericUpDown oNumber = new NumericUpDown { Minimum = 1, Maximum = RelayBoardDevice.RELAY_COUNT };
                 // NumericUpDown.Value throws outside 1..RELAY_COUNT, so the saved number is
                 // clamped first.
@@ -170,6 +176,19 @@
                 m_oBoard = oBoard;
                 m_oNumber = oNumber;
                 oTest.Click += oTest_Click;
+                Label oNotConnected = new Label { Text = "Not connected", Bounds = new Rectangle(10, 80, 110, 18) };
+                oDialog.Controls.Add(oNotConnected);
+                // While the missing board is selected, the label says so and Test is off, as there
+                // is no board to pulse.
+                EventHandler oShowMissing = delegate
+                {
+                    bool bMissing = oBoard.SelectedIndex == iMissing;
+                    oNotConnected.Visible = bMissing;
+                    oTest.Enabled = !bMissing;
+                };
+                oBoard.SelectedIndexChanged += oShowMissing;
+                // The first selection was made before the handler was attached.
+                oShowMissing(oBoard, EventArgs.Empty);
                 // Buttons with a DialogResult close the modal dialog with that result.
                 Button oOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button oCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
